On the last day of an active week or month card, its recharge cell shows the time left as zero days, although up to 24 hours may remain. The figure also stays frozen while the cell is on screen, and the cell stays greyed and unclickable after the card runs out.

During the final day, players should see a running hours, minutes and seconds clock. With a day or more left, the present day text should remain. Once the card ends, the cell should become purchasable again by itself, so that players can renew straight away.

For an unexpired card, SetData writes the price label once, from string 150725 and the Days part of the end time minus server time. Days drops everything below a whole day, so a card with 23 hours and 15 minutes left is announced as 0. That is the moment when a player most wants an exact figure, and the one when the cell says the least.

The label is only half of the need. The same branch turns on the card icon, greys the description and disables the BoxCollider, and it does so on a single reading of server time. A clock that counts down to nothing on a cell that still refuses clicks would be worse than the text it replaces. So the cell has to remember when the card ends, keep the label current, and go back to its normal look when that time passes.

I keep string 150725 for a day or more and use a plain HH:MM:SS clock below that. Passing hours into 150725 would be wrong, since its wording presumably speaks of days, and a new text id would need a table entry outside this class. Digits with colons need no translation. With 9 days and 20 hours left, the present code passes 9 to the string and so does the new code. With 23 hours and 15 minutes left, the present code passes 0, while the new code shows 23:15:00.

For the running part, I compare the stored end time with the same server UTC reading that SetData already uses, instead of subtracting frame time from a counter. A counter would drift, and it would fall behind while the cell is inactive because Update does not run then. Reading the clock each time means that a cell shown again after a pause is right on its next frame. DateTime.MinValue marks a cell without an active card, so those cells leave Update at the first check. A cell with an active card builds one short string per frame, which I accept for the one or two cards a shop screen is likely to hold.

When the end time is reached, I call SetData again with the entry and red-marker flag it last received, instead of rebuilding the purchasable look by hand. That keeps one path for filling the cell, and it rereads the player's card time, so a card renewed in the meantime simply starts counting towards its new end. The entry needs its own field, because curInfo is reserved for entries with rgi items.

For that second call to work, SetData must first undo what the active state changed: hide the card icon, restore the description colour and enable the collider. I do this only when the cell was showing an active card, so a cell that never did keeps whatever its prefab sets up. The normal colour is recorded after the restore step, so grey is never saved as normal. The same step helps when a caller hands a different entry to a cell that last showed an active card, as the icon, grey text and dead collider no longer carry over. I assume the icon is hidden by default in the prefab, which still has to be checked.

The boundaries follow from Days. Exactly 24 hours left gives Days of 1 and keeps the day text; one second less gives 23:59:59. In the last fraction of a second the clock reads 00:00:00, and once server time equals the end, the cell refreshes. SetData treats only an end strictly later than now as active, so both checks agree at that instant and the refresh cannot bounce back into the active state for the same end time.

A test should pin the label for 9 days 20 hours, exactly one day, and 23 hours 15 minutes, for both cardID 1 and cardID 2. It should also move server time past the end and check that the collider is enabled, the colour restored and the icon hidden. SetData keeps its signature, and the code in UIRecActives and UISingleGifts that matches objects by the Item_Recharge name is unaffected.

@@ -58,6 +58,15 @@
 	private UISprite logoIcon;
 
     private int recType;
+
+	/// <summary>End of the active card on show; DateTime.MinValue when there is none.</summary>
+	private DateTime cardEndTime;
+
+	private Color normalDesColor;
+
+	private RechargeInfo shownInfo;
+
+	private bool shownRed;
 
 	private void Init()
 	{
@@ -86,6 +95,17 @@
 	public void SetData(RechargeInfo info, bool bShowRed)
 	{
 		this.Init();
+		// Undo the active-card look left by the previous call before filling the cell again.
+		if (this.cardEndTime != DateTime.MinValue)
+		{
+			this.cardEndTime = DateTime.MinValue;
+			this.objcardIcon.SetActive(false);
+			this.labDes.color = this.normalDesColor;
+			base.transform.GetComponent<BoxCollider>().enabled = true;
+		}
+		this.normalDesColor = this.labDes.color;
+		this.shownInfo = info;
+		this.shownRed = bShowRed;
 		if (!string.IsNullOrEmpty(info.LogoIconName))
 		{
 			this.logoIcon.enabled = true;
@@ -191,15 +211,15 @@
 			{
 				this.labWandM.text = string.Empty;
 			}
-			// An unexpired card greys the description, shows whole days left (TimeSpan.Days
-			// truncates, so 9 days 20 hours shows 9), hides the gem parts and disables the
-			// BoxCollider so the cell takes no clicks.
+			// An unexpired card greys the description, shows the time left, hides the gem parts
+			// and disables the BoxCollider so the cell takes no clicks. Update keeps the time
+			// current and refreshes the cell once the card runs out.
 			if (info.cardID == 1 && uTCTime > d)
 			{
 				this.objcardIcon.SetActive(true);
 				objFrame.SetActive(false);
 				this.labDes.color = Color.gray;
-				this.labPrice.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(150725), (uTCTime - d).Days);
+				this.ShowCardTime(uTCTime, d);
 				this.labFree.gameObject.SetActive(false);
 				this.objGem.SetActive(false);
 				base.transform.GetComponent<BoxCollider>().enabled = false;
@@ -209,7 +229,7 @@
 				this.objcardIcon.SetActive(true);
 				objFrame.SetActive(false);
 				this.labDes.color = Color.gray;
-				this.labPrice.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(150725), (uTCTime2 - d).Days);
+				this.ShowCardTime(uTCTime2, d);
 				this.labFree.gameObject.SetActive(false);
 				this.objGem.SetActive(false);
 				base.transform.GetComponent<BoxCollider>().enabled = false;
@@ -261,6 +281,29 @@
             this.objGem.SetActive(false);
             this.labFree.text = string.Empty;
         }
+	}
+
+	private void Update()
+	{
+		if (this.cardEndTime == DateTime.MinValue)
+		{
+			return;
+		}
+		DateTime now = Helper.GetServerUTCTime().ToUniversalTime();
+		if (now >= this.cardEndTime)
+		{
+			this.SetData(this.shownInfo, this.shownRed);
+			return;
+		}
+		this.ShowCardTime(this.cardEndTime, now);
+	}
+
+	// Whole days while at least one is left (9 days 20 hours shows 9), then an HH:MM:SS clock.
+	private void ShowCardTime(DateTime end, DateTime now)
+	{
+		this.cardEndTime = end;
+		TimeSpan left = end - now;
+		this.labPrice.text = ((left.Days > 0) ? string.Format(UnitySingleton<DataManager>.Instance.GetString(150725), left.Days) : string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds));
 	}
 
 	private void OnClick()
